The step that drops repeated phone numbers before a list is stored is written out three times, once each for blacklist, allow-list and white-list entries. The three copies differ only in the type of entry they handle, so any correction to the matching or removal has to be repeated in each, and one missed copy would make the lists treat duplicates differently. Keep this logic in a single place that serves all three lists. Nothing should change for callers: the first of each group of equal numbers stays, order is kept, and the caller's own list is still shortened.

The three private overloads of RemoveDuplicateNumbers do exactly the same work. Each takes an entry at i, starts j one past it, asks PhoneNumbersUtils.IsSameNumber about the two numbers, and either removes the item at j or moves j on. Apart from some spacing, the only thing that varies is the declared type: BlacklistItem, AllowListItem or WhitelistItem. The comments on the second and third overloads even say that they do the same pairwise removal again.

The copies exist because the loop reads PhoneNumber directly from a concrete type, so the compiler needs a separate body for each. The algorithm itself has no interest in what an entry is. It needs only a list it can index and shrink, and a way to get a number out of an entry. That makes a generic method with a small selector, Func<T, string>, a good fit: each of the three add methods passes its list and a lambda that returns PhoneNumber, and T is inferred from the list argument.

A common interface on the three item classes would also work, but it means touching types defined elsewhere for the sake of one private helper. Replacing the loop with a LINQ grouping or Distinct is tempting and wrong here. Those build a new sequence, whereas the comment above the blacklist call states that duplicates are removed from the caller's own list, which the caller then sees shortened. They would also want a hash that agrees with IsSameNumber, and nothing here offers one. So I keep the in-place loop as it is and lift out only the type.

The ref modifier can go at the same time. None of the overloads assigns a new list to items; they only call RemoveAt on it. Passing the reference by value therefore reaches the same list object, and the items.Count check that follows each call still sees the shortened list. The methods are private, so no code outside the class depends on that signature.

Take a blacklist whose numbers are "100", "200", "100", assuming IsSameNumber accepts two identical strings. At present, i = 0 compares "100" with "200", moves j to 2, finds the match and removes it; i = 1 then has nothing left to compare, and the list is "100", "200". With the generic method the comparisons happen in the same sequence with the same argument order, and the list ends up as "100", "200" again. An allow list or white list with those numbers goes through the very same body instead of its own copy. I keep the argument order deliberately, since I would have to check whether IsSameNumber is symmetric before swapping anything.

One detail decides where the selector is called. Reading the number once per outer pass, before the inner loop, looks tidier, but it alters an edge case. With a list holding a single null entry, the present loop assigns item = null, finds j = 1 is not below a count of 1, and never touches PhoneNumber. Fetching the number up front would throw there. Calling getNumber inside the comparison leaves that input alone, and the list goes on to the container constructor as it does today. The local also moves into the loop as T item, because an unconstrained T cannot be initialised to null.

The cost is one delegate call for each number read, in a loop that is already pairwise and calls IsSameNumber every time, so I do not expect it to matter. The selector assumes that PhoneNumber is a string on all three item types. That is probably so, given that it is handed to a phone number comparison, and the compiler will settle it at each of the three calls.

A test should pin the behaviour for each list type separately, since the calls are now the only place where they can diverge. A list with interleaved repeats should keep the first of each number in its original order, the list object passed in should itself be shorter afterwards, and a list without repeats should come through untouched.

@@ -137,7 +137,7 @@
 			{
 				// Duplicates are removed from the caller's own list, so the caller sees it
 				// shortened after the call.
-				RemoveDuplicateNumbers(ref items);
+				RemoveDuplicateNumbers(items, b => b.PhoneNumber);
 				if (items.Count > 0)
 				{
 					Blacklist bl = new Blacklist(items);
@@ -155,7 +155,7 @@
 			}
 			if (null != items && items.Count > 0)
 			{
-				RemoveDuplicateNumbers(ref items);
+				RemoveDuplicateNumbers(items, a => a.PhoneNumber);
 				if (items.Count > 0)
 				{
 					Allowlist bl = new Allowlist(items);
@@ -173,7 +173,7 @@
 			}
 			if (null != items && items.Count > 0)
 			{
-				RemoveDuplicateNumbers(ref items);
+				RemoveDuplicateNumbers(items, w => w.PhoneNumber);
 				if (items.Count > 0)
 				{
 					Whitelist wl = new Whitelist(items);
@@ -513,16 +513,16 @@
 		/// place. Example: with A2 matching A and B2 matching B, [A, B, A2, B2] becomes [A, B, B2]
 		/// at i = 0 and [A, B] at i = 1.
 		/// </summary>
-		private void RemoveDuplicateNumbers(ref System.Collections.Generic.IList<BlacklistItem> items)
-		{
-			BlacklistItem item = null;
+		/// <param name="getNumber">Gives the phone number of one list entry.</param>
+		private void RemoveDuplicateNumbers<T>(IList<T> items, Func<T, string> getNumber)
+		{
 			for ( int i = 0; i < items.Count; i++)
 			{
 				int j = i + 1;
-				item = items[i];
+				T item = items[i];
 				while(j < items.Count)
 				{
-					if (PhoneNumbersUtils.IsSameNumber(item.PhoneNumber, items[j].PhoneNumber))
+					if (PhoneNumbersUtils.IsSameNumber(getNumber(item), getNumber(items[j])))
 					{
 						items.RemoveAt(j);
 					}
@@ -534,54 +534,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Does the same pairwise removal as the blacklist overload, for allow-list items.
-		/// </summary>
-		private void RemoveDuplicateNumbers(ref System.Collections.Generic.IList<AllowListItem> items)
-		{
-			AllowListItem item = null;
-			for (int i = 0; i < items.Count; i++)
-			{
-				int j = i + 1;
-				item = items[i];
-				while (j < items.Count)
-				{
-					if (PhoneNumbersUtils.IsSameNumber(item.PhoneNumber, items[j].PhoneNumber))
-					{
-						items.RemoveAt(j);
-					}
-					else
-					{
-						j++;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Does the same pairwise removal again, for white-list items.
-		/// </summary>
-		private void RemoveDuplicateNumbers(ref System.Collections.Generic.IList<WhitelistItem> items)
-		{
-			WhitelistItem item = null;
-			for (int i = 0; i < items.Count; i++)
-			{
-				int j = i + 1;
-				item = items[i];
-				while (j < items.Count)
-				{
-					if (PhoneNumbersUtils.IsSameNumber(item.PhoneNumber, items[j].PhoneNumber))
-					{
-						items.RemoveAt(j);
-					}
-					else
-					{
-						j++;
-					}
-				}
-			}
-		}
-
 		public void SetLastDBUpdateTime(DateTime updateTime)
 		{
 			if (true == this._bEngine)
